Every routine in the IIS helper only works against the local machine. The server name "localhost" is fixed inside the site lookup and the site listing, so the tool cannot list sites, look up ports, or create, check or delete virtual directories on another IIS server. Anyone managing a remote web server has to run the program on that box. Each operation should be able to take the name of the target IIS server. Leaving the name out, or passing it empty, should still mean the local machine. The existing calls must keep working exactly as they do today.

The class reaches IIS through the ADSI provider. GetListOfVirtualWebServers and GetSitePath each declare a local lstrServer set to "localhost" and build "IIS://" + lstrServer + "/w3svc" from it. They then walk the children of that node looking for IIsWebServer entries. Every other public member goes through GetSitePath: GetListOfVirtualDirectories, VirtualDirectoryExists, GetPort, CreateVirtualDirectory and DeleteVirtualDirectory. So the server is fixed in exactly two spots, and everything downstream inherits it from the site path.

That single dependency is why the gap exists, and also why it is cheap to close. GetSitePath does not return the site's number or its name. It returns lde1.Path, the full ADSI path of the matching child. That path starts with the same "IIS://server" prefix the lookup was built from. The downstream methods feed it to new DirectoryEntry, and all of them except GetPort append "/Root" to it. Whatever server GetSitePath talked to is therefore the server every later call talks to. If GetSitePath can be pointed at another machine, the virtual-directory routines follow along without any change to their own DirectoryEntry handling.

One option is to make the server a settable static field on the class. I don't want that. It would be shared state for what are now stateless static helpers. Two callers working with different machines would step on each other, and a caller could easily forget to reset it. The file's own pattern is to pass everything each call needs as parameters: site name, directory name, physical path, account. So the server should be one more parameter.

The public signatures must stay as they are, because other code may call them. Every existing method keeps its current parameter list. It becomes a one-line forward to a new overload that takes lstrServer as its first argument, passing the default server. The real body moves into the new overload. That gives pairs such as GetSitePath(string) and GetSitePath(string, string), or VirtualDirectoryExists(string, string) and VirtualDirectoryExists(string, string, string). Within each pair the argument counts differ, so no existing call can become ambiguous or silently bind to the new version. CreateVirtualDirectory goes from six strings to seven, with the server first, so the remaining arguments keep their order.

The default must be the literal "localhost". That is the value both lookups use today, so old calls produce byte-for-byte the same ADSI path. I'll put it in one private constant instead of repeating the literal. The two local declarations go away, because lstrServer becomes the parameter in those two methods.

An empty or missing server name is the main edge case. Someone filling the name from a text box or a config value will often end up with an empty string or null. Without handling, that would build "IIS:///w3svc", which is not a usable path. A small private helper returns the default when the name is null or only whitespace, and otherwise returns the name trimmed. Trimming matters because " web01 " pasted from a form should still work. The helper is only used where the "IIS://" path is built, which is the two places that construct it from scratch. Downstream methods never rebuild the prefix, so they need nothing extra.

A concrete example of today's behaviour: GetSitePath("Default Web Site") binds "IIS://localhost/w3svc". It finds the child whose ServerComment lower-cases to "default web site" and returns that child's Path, probably something like "IIS://localhost/W3SVC/1". GetPort("Default Web Site") then reads ServerBindings from that entry, and a binding of ":80:" gives "80".

Under the new lines, GetSitePath("web01", "Default Web Site") binds "IIS://web01/w3svc" instead. It walks that server's sites and returns a path that starts with that server's prefix. GetPort("web01", "Default Web Site") reads the bindings of the remote site and returns its port. GetSitePath(null, "Default Web Site") and GetSitePath("  ", "Default Web Site") both fall back to "IIS://localhost/w3svc", the same as the one-argument form.

Nothing about the matching logic changes. ServerComment is still compared case-insensitively, and the first match still wins. The null return still happens when nothing matches, so the existing comment about callers passing that null into new DirectoryEntry stays accurate. It now applies equally to the server-aware overloads. The virtual-directory filters, the property values written in CreateVirtualDirectory, the AppCreate invocation, and the commit order of node then parent all move verbatim into the new overloads.

Credentials are a natural follow-up question. Connecting to a remote metabase binds as the current Windows identity, because DirectoryEntry is constructed with only a path. I'm deliberately not adding username and password parameters for the ADSI connection. The task is to choose the target machine, and the calling account already needs rights there. Adding alternate credentials would mean a different DirectoryEntry constructor in every method, which is a separate feature.

I need a comment on the new overloads saying what the server argument means and that blank falls back to the local machine. The comment above the listing loop, about appending ServerComment for GetSitePath to compare against, stays true. It simply lives in the server-aware version now. The old entry points get a short comment saying they act on the local server, so a reader doesn't wonder why they are one-liners.

For tests, the useful checks are these. Every legacy overload must give the same result as its counterpart called with "localhost". Null, empty and whitespace server names must behave like "localhost". A padded name like " localhost " must still resolve. A site name that does not exist on the chosen server must still make GetSitePath return null. Against a real remote machine, a test should confirm that CreateVirtualDirectory followed by VirtualDirectoryExists with the same server reports true, and that DeleteVirtualDirectory on that server makes it report false again. That shows the path from GetSitePath carries the server all the way through.

@@ -6,10 +6,27 @@
 {
 	internal class myIIS
 	{
+		// Server used by the overloads that take no server name.
+		private		const		string		DefaultServer		= "localhost";
+
+		// Falls back to the local machine when no server name is given; otherwise trims the name.
+		private		static		string		NormalizeServer(string lstrServer)
+		{
+			if (lstrServer == null || lstrServer.Trim().Length == 0)
+			{
+				return DefaultServer;
+			}
+			return lstrServer.Trim();
+		}
+		// Lists the sites of the local IIS server.
 		public		static		void		GetListOfVirtualWebServers(ArrayList lal)
 		{
-			string				lstrServer		= "localhost";
-			string				lstrIIsPath		= "IIS://" + lstrServer + "/w3svc";
+			GetListOfVirtualWebServers(DefaultServer, lal);
+		}
+		// Lists the sites of the named IIS server; a null or blank name means the local machine.
+		public		static		void		GetListOfVirtualWebServers(string lstrServer, ArrayList lal)
+		{
+			string				lstrIIsPath		= "IIS://" + NormalizeServer(lstrServer) + "/w3svc";
 			DirectoryEntry		lde				= new DirectoryEntry(lstrIIsPath);
 
 			foreach (DirectoryEntry			lde1  in  lde.Children)
@@ -24,10 +41,16 @@
 				}
 			}
 		}
+		// Looks the site up on the local IIS server.
 		public		static		string		GetSitePath(string lstrSiteName)
 		{
-			string				lstrServer		= "localhost";
-			string				lstrIIsPath		= "IIS://" + lstrServer + "/w3svc";
+			return GetSitePath(DefaultServer, lstrSiteName);
+		}
+		// Looks the site up on the named IIS server; a null or blank name means the local machine.
+		// The returned path carries the server, so every caller below works on that same machine.
+		public		static		string		GetSitePath(string lstrServer, string lstrSiteName)
+		{
+			string				lstrIIsPath		= "IIS://" + NormalizeServer(lstrServer) + "/w3svc";
 			string				ret				= null;
 			DirectoryEntry		lde				= new DirectoryEntry(lstrIIsPath);
 
@@ -52,7 +75,11 @@
 		}
 		public		static		void		GetListOfVirtualDirectories(string lstrSiteName, ArrayList lal)
 		{
-			string					lstrSitePath		= GetSitePath(lstrSiteName);
+			GetListOfVirtualDirectories(DefaultServer, lstrSiteName, lal);
+		}
+		public		static		void		GetListOfVirtualDirectories(string lstrServer, string lstrSiteName, ArrayList lal)
+		{
+			string					lstrSitePath		= GetSitePath(lstrServer, lstrSiteName);
 			DirectoryEntry			lde					= new DirectoryEntry(lstrSitePath);
 			// Virtual directories are children of the site's Root node, not of the site node
 			// itself.
@@ -70,7 +97,11 @@
 		}
 		public		static		bool		VirtualDirectoryExists(string lstrSiteName, string lstrVirtualDirectory)
 		{
-			string					lstrSitePath		= GetSitePath(lstrSiteName);
+			return VirtualDirectoryExists(DefaultServer, lstrSiteName, lstrVirtualDirectory);
+		}
+		public		static		bool		VirtualDirectoryExists(string lstrServer, string lstrSiteName, string lstrVirtualDirectory)
+		{
+			string					lstrSitePath		= GetSitePath(lstrServer, lstrSiteName);
 			DirectoryEntry			lde					= new DirectoryEntry(lstrSitePath);
 			DirectoryEntry			lde1				= new DirectoryEntry(lde.Path + "/Root");
 			bool					ret					= false;
@@ -91,7 +122,11 @@
 		}
 		public		static		string		GetPort(string lstrSiteName)
 		{
-			string					lstrSitePath		= GetSitePath(lstrSiteName);
+			return GetPort(DefaultServer, lstrSiteName);
+		}
+		public		static		string		GetPort(string lstrServer, string lstrSiteName)
+		{
+			string					lstrSitePath		= GetSitePath(lstrServer, lstrSiteName);
 			DirectoryEntry			lde					= new DirectoryEntry(lstrSitePath);
 			// Only the first ServerBindings entry is read.
 			string					lstrBindings		= lde.Properties["ServerBindings"][0].ToString();
@@ -111,7 +146,20 @@
 		string			lstrPassword
 										  )
 		{
-			string					lstrSitePath		= GetSitePath(lstrSiteName);
+			CreateVirtualDirectory(DefaultServer, lstrSiteName, lstrVirtualDirectory, lstrPath, lstrDomanOrMachine, lstrUser, lstrPassword);
+		}
+		// Same as above, on the named IIS server; a null or blank name means the local machine.
+		public		static		void		CreateVirtualDirectory(
+		string			lstrServer, 
+		string			lstrSiteName, 
+		string			lstrVirtualDirectory, 
+		string			lstrPath, 
+		string			lstrDomanOrMachine, 
+		string			lstrUser, 
+		string			lstrPassword
+										  )
+		{
+			string					lstrSitePath		= GetSitePath(lstrServer, lstrSiteName);
 			DirectoryEntry			lde					= new DirectoryEntry(lstrSitePath);
 			DirectoryEntry			lde1				= new DirectoryEntry(lde.Path + "/Root");
 			// The new child is created with the schema class of the Root node it is added under.
@@ -138,7 +186,11 @@
 
 		public		static		void		DeleteVirtualDirectory(string lstrSiteName, string lstrVirtualDirectory)
 		{
-			string					lstrSitePath		= GetSitePath(lstrSiteName);
+			DeleteVirtualDirectory(DefaultServer, lstrSiteName, lstrVirtualDirectory);
+		}
+		public		static		void		DeleteVirtualDirectory(string lstrServer, string lstrSiteName, string lstrVirtualDirectory)
+		{
+			string					lstrSitePath		= GetSitePath(lstrServer, lstrSiteName);
 			DirectoryEntry			lde					= new DirectoryEntry(lstrSitePath);
 			DirectoryEntry			lde1				= new DirectoryEntry(lde.Path + "/Root");
 			object[]				lo;
